The code generated for element constructors uses more local variable slots than it needs. Each element stores the current outputter in two locals and never gives either back. When the element is validated, its node name also stays in a local until after the end tag, long after its last use. Nested and sibling elements in one generated method therefore keep adding slots. Each element should hold only what it still has to read, and free the rest for its content and for the elements that follow. Events, validation and system ID behaviour must not change.

compileToPush takes two locals at the start for the same object. It calls generateGetOutputter, stores the result in outputterLocation, calls it again and stores that result in receiverLocalNumber. The comment there gives the reason: the two can diverge later, one receiving the events and the other being compared with the validator and given the system ID. That is a real need, but it does not take a second slot to meet it.

The larger problem is lifetime. The only release at the end of the method is for localValidationLocation. The validator's local is released inside the validation block, but neither outputterLocation nor receiverLocalNumber is given back in the places where their work ends. Whatever else is compiled into the same method afterwards has to take fresh slots above them.

The node name has a milder form of the same fault. It is loaded once, as an argument for startElement, and that is its last read. Its release comes only after endElement, so the slot stays reserved during all of the content. That release is also unconditional, so when no name was stored it is called with -1, which is not a slot at all.

This matters because element constructors nest and repeat. A literal result tree with a few dozen elements is ordinary, and probably much of it ends up in one generated method. Slots beyond index 255 need the wide form of the load and store instructions, and a larger frame is paid for on every call, including each level of a recursive template.

Take three nested elements with preserved types, assuming the content is compiled into the same method and that released slots are handed out again. Under the present lines each takes two locals and keeps both, so the innermost content runs with six reserved, and six stay reserved after the outermost element ends. Under the new lines each holds one, so three are reserved at the deepest point and none afterwards.

With validation on all three the difference is wider. Today an element holds outputter, receiver and name while its content is compiled, and a fourth local for the validator while it is being set up. That peaks at three plus three plus four, which is ten. With the new lines an element needs outputter, name and validator during setup and only the outputter during content, so the peak is one plus one plus three, which is five.

I can drop the receiver local altogether, because at every point its value already sits in another local. Before validation it equals the outputter. After validation the present code copies the validator into it on both paths, just past the sameReceiver label. So a compile-time variable, receiverLocation, can simply name the right slot: outputterLocation at first, then validatorLocation once a validator exists. No generated instruction has to copy anything.

The comparison with the validator needs care. It currently loads the validator and then receiverLocalNumber. Loading outputterLocation instead gives the same object, because the outputter local is overwritten only later, on the branch where the two differ and a ComplexContentOutputter is built around the validator. The order is what makes this safe, so I state it in a comment beside the load.

A smaller alternative would be to keep both locals and add two releases at the end. That would cure the build-up across siblings but not the cost of nesting, since the receiver and the name would still be held during the content. Releasing each one at its last read deals with both cases, and it puts the release next to the code that explains why it is safe.

The system ID step is the last reader of the receiver. I move it into a private static method, generateDefaultSystemId, that takes the base URI and the slot to read. The caller is then left with one call followed by the release, which makes the end of the validator's lifetime plain. The method does not release the slot itself, because the slot may be the outputter local, and that one must survive until endElement. The label it needs is now created only when a base URI is known, where today it is created every time and placed only in that case.

That shared slot is the edge case most likely to go wrong. If the release after the system ID step were unconditional, an element without a validator would give up its outputter local just before startElement, and a later allocation could overwrite it while events still have to go there. Hence the test that receiverLocation differs from outputterLocation. Freeing the validator's slot is harmless to the validator itself, since the wrapping outputter was constructed with a reference to it, and where no wrapper was needed the validator is the outputter.

The name can be released directly after it is loaded, in the else branch. By then the value is on the operand stack, so reusing the slot cannot affect it, even if one of the allocateStatic calls that follow were to take a local. The branch where localValidationLocation is -1 pushes the name afresh and has nothing to release, so the odd call with -1 disappears as well.

One thing has to be checked outside these lines: that nothing else already releases the outputter local, for example the bookkeeping that tells the content compiler which outputter is current. I expect that it only records the slot number, but a double release could hand one slot to two owners. Reusing a slot for another type should be fine, as the validator's local is already released and open to reuse today.

A test should pin both results and slot use. For results, I would run nested and sibling elements with types preserved, with validation where the configuration returns a different receiver, and with validation where it returns the same one, each with and without a static base URI, and compare the event stream and the system ID. A receiver that already has a system ID must keep it. For slot use, compiling two and then ten sibling elements with preserved types should give the same number of locals, where the present lines take two more for every sibling.

@@ -4,7 +4,9 @@
  * sequence and calls the subclass hooks identifyExpression, pushNodeName and outputNamespaceNodes
  * at fixed points. When the creator does not preserve types, the generated code first installs a
  * validating receiver obtained from the configuration. The node name computed for that step is
- * kept in a local and reused for startElement. addTypeStripper is a separate static helper that
+ * kept in a local and reused for startElement. Every local taken here is handed back once the
+ * generated code has read it for the last time: the validator and name locals before the content,
+ * the outputter local after endElement. addTypeStripper is a separate static helper that
  * leaves a possibly wrapped outputter on the stack.
  */
 using System;
@@ -77,15 +79,14 @@
       // again or reload it.
       int localValidationLocation = -1;
 
-      // The current outputter is stored twice so that the two locals can later diverge:
-      // outputterLocation receives the events, and receiverLocalNumber is the receiver that is
-      // compared with the validator and given the system ID.
+      // The current outputter is stored once, in the local that receives the events.
       int outputterLocation = generatedMethodInfo.allocateLocal(ClassLiteral<net.sf.saxon.@event.Outputter>.Value);
       compiler.generateGetOutputter();
       generator.storeLocal(outputterLocation);
-      int receiverLocalNumber = generatedMethodInfo.allocateLocal(ClassLiteral<net.sf.saxon.@event.Receiver>.Value);
-      compiler.generateGetOutputter();
-      generator.storeLocal(receiverLocalNumber);
+      // Names the local whose receiver is given the system ID. It is the outputter local as long
+      // as there is no validator, and the validator's own local once there is one, so it never
+      // needs a slot of its own.
+      int receiverLocation = outputterLocation;
 
       // Builds the arguments for Configuration.getElementValidator on the stack: the
       // configuration, the current outputter as the target receiver, and a new ParseOptions copied
@@ -123,7 +124,9 @@
         int validatorLocation = generatedMethodInfo.allocateLocal(ClassLiteral<net.sf.saxon.@event.Receiver>.Value);
         generator.storeLocal(validatorLocation);
         generator.loadLocal(validatorLocation);
-        generator.loadLocal(receiverLocalNumber);
+        // The outputter local is overwritten only after this comparison, so here it still holds
+        // the outputter that was passed to the configuration as the target.
+        generator.loadLocal(outputterLocation);
         LabelInfo sameReceiver = generatedMethodInfo.newLabel("sameReceiver");
         generator.ifSameObject(sameReceiver);
         generator.newInstance(ClassLiteral<net.sf.saxon.@event.ComplexContentOutputter>.Value);
@@ -133,26 +136,19 @@
             ClassLiteral<net.sf.saxon.@event.Receiver>.Value});
         generator.storeLocal(outputterLocation);
         generatedMethodInfo.placeLabel(sameReceiver);
-        // On both paths the receiver local ends up holding the validator, so the system-ID code
-        // below acts on it.
-        generator.loadLocal(validatorLocation);
-        generator.storeLocal(receiverLocalNumber);
-        generatedMethodInfo.releaseLocal(validatorLocation);
-      }
-
-
-      // Code is generated only when a static base URI is known; at run time it sets that URI as
-      // the receiver's system ID unless the receiver already has one.
-      LabelInfo nonNullSystemId = generatedMethodInfo.newLabel("nonNullSystemId");
+        // On both paths the system-ID code below acts on the validator, so the validator's local
+        // is kept until that code has been generated.
+        receiverLocation = validatorLocation;
+      }
+
+      // Code is generated only when a static base URI is known.
       if (elementCreator.getStaticBaseURIString() != null) {
-        generator.loadLocal(receiverLocalNumber);
-        generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "getSystemId", new Class[0]);
-        generator.ifNonNull(nonNullSystemId.label());
-        ExpressionCompiler.visitAnnotation(compiler, "ElementCreator-setting system ID to " + elementCreator.getStaticBaseURIString());
-        generator.loadLocal(receiverLocalNumber);
-        generator.push(elementCreator.getStaticBaseURIString());
-        generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "setSystemId", new Class[] {ClassLiteral<java.lang.String>.Value});
-        generatedMethodInfo.placeLabel(nonNullSystemId);
+        generateDefaultSystemId(compiler, elementCreator.getStaticBaseURIString(), receiverLocation);
+      }
+      // The validator is not read through its own local again, so the content can take the slot.
+      // Without a validator this is the outputter local, which is needed until endElement.
+      if (receiverLocation != outputterLocation) {
+        generatedMethodInfo.releaseLocal(receiverLocation);
       }
 
       net.sf.saxon.expr.Expression contentExpression = elementCreator.getContentExpression();
@@ -175,6 +171,9 @@
         pushNodeName(compiler, expression);
       } else {
         generator.loadLocal(localValidationLocation);
+        // The name is on the operand stack now and is not read from the local again, so the
+        // content can take the slot.
+        generatedMethodInfo.releaseLocal(localValidationLocation);
       }
       ExpressionCompiler.allocateStatic(compiler, elementType);
       ExpressionCompiler.allocateStatic(compiler, location);
@@ -203,7 +202,30 @@
                               "endElement",
                               new Class[]{});
 
-      generatedMethodInfo.releaseLocal(localValidationLocation);
+      // endElement was the last event for this element, so the next element can take the slot.
+      generatedMethodInfo.releaseLocal(outputterLocation);
+    }
+
+    /// <summary>
+    /// Generates code that sets the given base URI as the system ID of the receiver held in the
+    /// given local, unless that receiver already has a system ID at run time. The local is only
+    /// read here; releasing it is left to the caller, because it may be the outputter local.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void generateDefaultSystemId(CompilerService compiler, string baseUri, int receiverLocation)
+    {
+      Generator generator = compiler.getCurrentGenerator();
+      GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
+      LabelInfo nonNullSystemId = generatedMethodInfo.newLabel("nonNullSystemId");
+
+      generator.loadLocal(receiverLocation);
+      generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "getSystemId", new Class[0]);
+      generator.ifNonNull(nonNullSystemId.label());
+      ExpressionCompiler.visitAnnotation(compiler, "ElementCreator-setting system ID to " + baseUri);
+      generator.loadLocal(receiverLocation);
+      generator.push(baseUri);
+      generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "setSystemId", new Class[] {ClassLiteral<java.lang.String>.Value});
+      generatedMethodInfo.placeLabel(nonNullSystemId);
     }
 
     /// <summary>
